When a lamp drops out, for example because someone cuts its mains, its power value is set to off and whatever state it had before is forgotten. When it comes back it may light up by itself, and the node simply accepts that, so a lamp that was off stays lit. We want an opt-in setting per lamp, off by default, that gives a returning lamp its last power state back. A power command given while the lamp is away should win over the older state. Attempts must be limited, and surviving a restart is not required.

The node learns about a lamp through two kinds of report: whether it is reachable, and what its on state is. When a lamp goes away, UpdateReachable writes the new Reachable value, and NotReachable then sets _power to false if it was true. That is a fair description of a lamp nobody can reach, but it also destroys the only record of what the lamp was doing. Nothing else in these lines keeps the earlier state.

The return path has no notion of a return at all. UpdateReachable stores true in Reachable, and UpdateStatus copies the reported on value into _power and announces it if it differs. A lamp that lights up when its mains comes back is therefore accepted as on. For a home that uses wall switches, or after a power cut, that probably means lamps burning that were off before.

Take a lamp that is off, with _power false. Its mains is cut and UpdateReachable(false) arrives: Reachable becomes false and _power stays false. Later UpdateReachable(true) arrives, followed by a status with on equal to true. Today p is true and _power is false, so _power becomes true, Power is announced, and that is the end of it. With the setting enabled, false is held at the moment of loss. The same status still makes Power true for a moment, because that is what the lamp reports, but then SetPower(false) sends the on value false. The next report of false brings _power back to false and closes the restore.

The opposite case should cost nothing. A lamp that was on is held as true. If it comes back reporting on, _power goes from false to true as it does today, the reported value equals the held one, and the restore ends without any command. A mere radio dropout, where the lamp keeps its state, therefore causes no extra traffic.

The moment of capture matters. NotReachable looks like the natural place, since it is where the state is lost, but it runs on every unreachable report and not only on the transition. From the second report on it would capture the false that it wrote itself. It is also virtual and extended by the dimmable lamp. So I take the state inside the branch of UpdateReachable where the value really changes, before Reachable is written and before NotReachable can clear _power.

The moment of sending matters just as much. I could send from UpdateReachable as soon as the lamp is back, but at that point I do not know what the lamp is doing and would have to send blindly. UpdateStatus has the reported value in hand, so it can compare and send only on a difference. The caller in the HUE node uses UpdateReachable and UpdateStatus on the same lamp, and the approach does not depend on their order: if the status came first, Reachable would still be false, nothing would be sent, and the next status would do the work.

That check on Reachable also covers a second trap. A status may carry an old on value for a lamp that is still away, and comparing against that would either send commands to nobody or close the restore too early. As long as Reachable is false the restore stays open and untouched.

A command given while the lamp is away is a newer wish than the state before the loss. SetPower sends it as before, but the lamp probably never hears it, so the value also replaces the held one. If the lamp was off, drops out, and someone asks for on, it should come back on. The same rule applies while a restore is still open on a lamp that has just returned, so the restore never fights the person at the controls. Since Reachable starts as false, a command given before the first report is held too, which only means it is repeated if the first reports disagree.

One lost command should not defeat the feature, because a lamp that has just rejoined may miss it. On the other hand, a lamp that never obeys must not be commanded forever. I allow three commands after a return, at most one per status report. If the fourth reachable report still disagrees, the restore is dropped and the reported state stands. The counter goes up before the command is sent, so even if sending led straight back into UpdateStatus the nesting would be bounded.

There is an awkward case when a lamp flickers. Suppose false is held, the lamp returns, reports on, and disappears again before the off command takes effect. _power is true at that moment, and capturing it again would turn the startup state into the wanted one. An open restore therefore keeps its held value when the lamp drops out a second time, and only its count of attempts begins anew.

The setting is off by default and every path that starts a restore goes through HoldPower, which does nothing without it. Lamps that are configured today keep sending and announcing exactly what they do now. Turning the setting off also drops a restore that is still open, since nobody would expect a lamp to switch after that. Turning it on while a lamp is already away captures nothing by itself, because _power has been cleared by then. It takes effect at the next loss or the next power command.

I keep the held state in memory only and mark the fields as not serialized. Saving it would mean a new stored value that has to be trusted after an arbitrary pause, and a stale one could switch a lamp unexpectedly at startup. After a restart nothing is pending until a lamp is lost or a command is given, which is the cautious choice.

The restore calls SetPower and does not build its own JSON, so a lamp type that specialises SetPower would still be honoured. Such an override has to call the base for commands to be held, which still has to be checked. Brightness or colour commands probably bypass SetPower, so one that lights a lamp during an open restore could be countered by an off command; the window closes at the first matching report. If sending throws, the existing catch in UpdateStatus reports it and the attempt counts as used.

Tests should pin down a few sequences. Off, lost, back with on must send exactly one off command when the next report agrees. On, lost through several unreachable reports, back with on must send none. Lost while off, then SetPower(true), back with off must send on. A lamp that keeps reporting the wrong state must get three commands and no fourth. A second loss during an open restore must keep the first held state. With the setting off, none of these may send anything beyond the explicit command.

@@ -3,6 +3,8 @@
  * as JSON. Status reports arrive through the virtual UpdateStatus, UpdateReachable and
  * NotReachable, which the dimmable and colour lamps extend by calling the base first. Reported
  * values are written to fields and announced with ForcePropertyChange only when they differ.
+ * With RestorePower on, the power state of a lamp that drops out is held, and sent to the lamp
+ * when it is reachable again and reports another state.
  */
 using BOSCommon;
 using BOSCommon.Node.Attributes;
@@ -22,6 +24,19 @@
 		bool _power;
 		int cHueLightNumber;
 		bool cReachable;
+		bool cRestorePower;
+
+		// Number of restore commands a lamp gets after a return before its own state is accepted.
+		const int MaxRestoreAttempts = 3;
+
+		// _powerToRestore is valid only while _restorePending is set. None of this is saved: after
+		// a restart nothing is pending until a lamp is lost or a power command is given.
+		[NonSerialized]
+		bool _restorePending;
+		[NonSerialized]
+		bool _powerToRestore;
+		[NonSerialized]
+		int _restoreAttempts;
 
 		public OnOffLight()
 		{
@@ -48,6 +63,22 @@
 			}
 		}
 
+		[NodeSetting(DisplayName = "Restore Power", Description = "Gives the lamp its last power state back when it is reachable again.")]
+		public bool RestorePower
+		{
+			get { return cRestorePower; }
+			set
+			{
+				cRestorePower = value;
+				// Turning the setting off also drops a restore that is still open.
+				if (!value)
+				{
+					EndPowerRestore();
+				}
+				OnPropertyChanged("RestorePower");
+			}
+		}
+
 		[NodeValue(DisplayName = "Reachable", Description = "Shows if lamp is available.", Template = "Label", ReadOnly = true)]
 		public bool Reachable
 		{
@@ -66,7 +97,8 @@
 			set
 			{
 				// With setter actions on, nothing is stored here; _power follows the next
-				// UpdateStatus.
+				// UpdateStatus. For a lamp that is away, SetPower can also hold the value until
+				// the lamp returns.
 				if (!PropertiesSetterActionEnabled)
 				{
 					_power = value;
@@ -99,6 +131,13 @@
 
 		public virtual void SetPower(bool state)
 		{
+			// A command given while the lamp is away, or while its restore is still open, is the
+			// newer wish and replaces the held state.
+			if (_restorePending || !Reachable)
+			{
+				HoldPower(state);
+			}
+
 			string data = JsonConvert.SerializeObject(new { on = state });
 			HUEDevice.SetLampState(this, data);
 		}
@@ -115,6 +154,9 @@
 						_power = p;
 						Host.ForcePropertyChange("Power");
 					}
+
+					// Needs the reported state, so that a command is sent only on a difference.
+					ContinuePowerRestore(p);
 				}
 			}
 			catch (Exception ex)
@@ -127,6 +169,12 @@
 		{
 			if (Reachable != reachable)
 			{
+				// Only on the transition, and before NotReachable clears the power value.
+				if (!reachable)
+				{
+					HoldPowerOnLoss();
+				}
+
 				Reachable = reachable;
 			}
 
@@ -140,11 +188,63 @@
 
 		public virtual void NotReachable()
 		{
+			// Clears the shown value only; a state held for the return of the lamp is kept.
 			if (_power == true)
 			{
 				_power = false;
 				Host.ForcePropertyChange("Power");
 			}
+		}
+
+		// Holds a power state until the lamp is reachable and reports it. Does nothing while the
+		// setting is off, so that no restore can start without it.
+		void HoldPower(bool state)
+		{
+			if (!RestorePower)
+			{
+				return;
+			}
+
+			_powerToRestore = state;
+			_restorePending = true;
+		}
+
+		void HoldPowerOnLoss()
+		{
+			// A restore that is still open keeps its state: after a short return _power may be
+			// the state the lamp started up with, not the wanted one.
+			if (!_restorePending)
+			{
+				HoldPower(_power);
+			}
+
+			_restoreAttempts = 0;
+		}
+
+		// Called with each reported power state; sends at most one command per report.
+		void ContinuePowerRestore(bool reported)
+		{
+			// Reports for a lamp that is still away may be old and decide nothing.
+			if (!_restorePending || !Reachable)
+			{
+				return;
+			}
+
+			if (reported == _powerToRestore || _restoreAttempts >= MaxRestoreAttempts)
+			{
+				EndPowerRestore();
+				return;
+			}
+
+			// Counted before sending, so that a failed command uses up its attempt too.
+			_restoreAttempts++;
+			SetPower(_powerToRestore);
+		}
+
+		void EndPowerRestore()
+		{
+			_restorePending = false;
+			_restoreAttempts = 0;
 		}
 
 		public string ConvertValueName(string name)
